The work item test repeats the same cast-and-unwrap expressions whenever it reads back the package or the root's children, which buries the values being asserted. Each kind of read should be spelled out only once, with every existing check and its order kept.

At three points the test reads state back from the controller, and each time it writes the whole access in place: call, take Tag, cast. The package is read this way three times: after the shared steps are attached, after they are detached, and after the root is gone. The root's children are read twice. The line checking that SharedStepsRevInfo is empty wraps its cast in two layers of parentheses before it reaches the property that matters, and the last assert has the same shape. The cause is simply that Tag needs a cast and nothing in the test gives that cast a name.

I want two small private static helpers, one for each kind of read, taking the controller and the identifiers they need. Keeping package as one reassigned local is no substitute, because a fresh read after the shared steps are removed and again after the root is removed is the point of those asserts. Holding on to the first result could check a stale object. So each helper calls the controller every time and stores nothing. The constant 0 passed to LoadPackageChildItems is the same in both reads, so it moves into the helper, while the path stays a parameter so that the asserts still say whose children they look at.

The values checked do not move. With the shared step built with sequence id 4, the present code casts the package into a local and compares 4 with SmartDocsSeqId; the new code compares 4 with the same property on a package read at the same point. After the final removal, Items, RootItems and ChildRelations are each still required to be empty, with Items and RootItems taken from one read as they are today.

A failed read behaves the same too: a null Tag still passes the cast and fails on the next member access, and a Tag of the wrong type still throws on the cast, only now inside the helper. The first children and package locals become unnecessary, so package is declared where the final state is read. No new case is needed, since the existing asserts already exercise both helpers before and after removal.

@@ -41,21 +41,29 @@
             var steps = new RevSharedStepParam { VersionPackageId = id, TestCaseInfo = testCase, SharedStepInfoList = new List<RevSharedStepsInfo> { new RevSharedStepsInfo(new RevWorkItemInfo { WorkItemId = 3, ParentPath = "" }, 4) } };
             Assert.Equal(OperationStatusTypes.Success, controller.AddSharedStepsInfo(steps).OperationStatus);
 
-            var children = (RevChildrenRelationsInfo)controller.LoadPackageChildItems(id, root.Path, 0).Tag;
-            Assert.Equal(testCase.Path, children.ChildRelations.Single().ChildItemPath);
-            var package = (RevVersionPackage)controller.GetVersionPackage(id).Tag;
-            Assert.Equal(4, package.Items.Single().ToWorkItem.SharedStepsRevInfo.Single().SmartDocsSeqId);
+            Assert.Equal(testCase.Path, ReadChildren(controller, id, root.Path).ChildRelations.Single().ChildItemPath);
+            Assert.Equal(4, ReadPackage(controller, id).Items.Single().ToWorkItem.SharedStepsRevInfo.Single().SmartDocsSeqId);
 
             // Removal runs in reverse order: shared steps, then the link, then the root, after
             // which the package's lists and the root's children are empty.
             controller.RemoveSharedStepsInfo(steps);
-            Assert.Empty(((RevVersionPackage)controller.GetVersionPackage(id).Tag).Items.Single().ToWorkItem.SharedStepsRevInfo);
+            Assert.Empty(ReadPackage(controller, id).Items.Single().ToWorkItem.SharedStepsRevInfo);
             Assert.Equal(OperationStatusTypes.Success, controller.RemoveWorkItemLink(link).OperationStatus);
             Assert.Equal(OperationStatusTypes.Success, controller.RemoveWorkItemInfo(id, ReferenceName.Locked, root).OperationStatus);
-            package = (RevVersionPackage)controller.GetVersionPackage(id).Tag;
+            var package = ReadPackage(controller, id);
             Assert.Empty(package.Items);
             Assert.Empty(package.RootItems);
-            Assert.Empty(((RevChildrenRelationsInfo)controller.LoadPackageChildItems(id, root.Path, 0).Tag).ChildRelations);
+            Assert.Empty(ReadChildren(controller, id, root.Path).ChildRelations);
+        }
+
+        private static RevVersionPackage ReadPackage(RevModelController controller, string id)
+        {
+            return (RevVersionPackage)controller.GetVersionPackage(id).Tag;
+        }
+
+        private static RevChildrenRelationsInfo ReadChildren(RevModelController controller, string id, string path)
+        {
+            return (RevChildrenRelationsInfo)controller.LoadPackageChildItems(id, path, 0).Tag;
         }
     }
 }
